A backup schedule records the hour at which a backup starts, but not how late it may still start. If the machine is off overnight, a backup due at 22:00 looks just as ready to run at nine the next morning, when people need the machine.

Let a schedule, local or custom, optionally carry a latest start time, given in the same form as its start hour, and let it answer whether it may start at a given moment. Ranges that pass midnight must work. Schedules without a limit, and the code that creates them today, must behave as before.

The schedule record describes the start of a backup with `Hour`, which its comment calls the hour to start the backup, and with `NextBackupDate`, the moment the next run falls due. Both say when a backup may begin. Neither says when it is too late to begin, so anything that reads the record can only conclude that a backup whose date has passed is ready to go.

That matters most for the case scheduled backups are usually meant for, the quiet hours. A backup set for the night that is missed because the machine is off becomes eligible as soon as the machine comes back, which is typically the start of the working day. The record has no way to express that this is unwanted, and a caller that wants to avoid it has to keep the limit somewhere else.

I want the limit to live beside `Hour`, because the two only make sense together. So the base class gets a `LatestHour` string, stored and exposed in the same plain way as `Hour`. Null or empty means no limit, which is also what a string field holds when nobody sets it. Existing schedules therefore come out unlimited without anyone touching them.

The text form follows `Hour`. The schedule display code reads the first two characters of that value as one number and everything after them as another, so a value such as "2200" is what the program already works with. The comment on `_Hour` does not mention this, and since the new check depends on it, I state the HHmm form there and on the new field. I could make the limit a `TimeSpan`, but then one range would have its two ends in different types, and whoever fills the record would need to convert one of them.

A property alone would push the comparison onto each caller, and the comparison is the part that is easy to get wrong. So the base class also answers the question through `CanStartAt`, which takes the moment as an argument instead of reading the clock. That keeps it deterministic and lets a caller ask about a future time as well. It first refuses any moment before the next backup date, then accepts if there is no limit, and only then looks at the time of day.

Midnight is the main trap. With `Hour` "2200" and `LatestHour` "0600", a plain "at or after the first and at or before the last" test can never be true, since no minute of the day is both at least 1320 and at most 360. When the start is later than the end, the range wraps, and a moment belongs to it if it satisfies either side. When the start is not later than the end, both sides must hold. Equal values fall in the second case and leave a range of exactly one minute.

Take that night schedule with a next backup date of 10 March at 22:00. Today, at 09:15 on 11 March, the record offers only a start hour and a date that has passed, so comparing the date says the backup can run. Under the new check 09:15 is minute 555, which is neither at least 1320 nor at most 360, so the answer is false. At 02:30 the same night the minute is 150, the second side holds, and the answer is true. At 22:00 on 11 March it is true again, so a missed run gets its chance the following evening instead of being lost.

I compare whole minutes, not exact times. With `Hour` "1200" and `LatestHour` "1330", a check at 13:30:45 gives minute 810, equal to the limit, and is accepted, while 13:31 gives 811 and is refused. Since the value is written to the minute, treating the whole of the last minute as inside is the natural reading, and a timer that ticks a few seconds late does not miss it.

Malformed text needs a decision too. I parse with `DateTime.ParseExact` and the invariant culture, so "2560" or "6:00" raises a `FormatException` when the check runs, and a null `Hour` combined with a limit raises an `ArgumentNullException`. Quietly treating a bad limit as no limit would start a backup at just the time somebody tried to exclude. None of this parsing happens when no limit is set, so an unusual `Hour` in an existing schedule cannot start failing because of it.

Both concrete classes need a way to receive the limit at construction. I add one constructor to each with the limit as an extra last argument, chained to the constructor that is already there, so the existing assignments stay in one place. The home flow creates a `BackupLocal` with eight arguments, ending in the last and next dates, and that call must keep compiling and keep producing an unlimited schedule. An optional parameter on the existing constructor would satisfy it in source, but it would change the signature for anything already built against it; a separate constructor does not.

What this does not do is make anything obey the limit by itself. The code that launches backups probably compares dates on its own, and it has to call `CanStartAt` before a limit has any practical effect. If schedules are written to storage anywhere, that code also has to be checked to see whether the new value should be kept there. I leave both alone, because the record has to be able to answer first.

Tests should pin down the wrapped range on both sides of midnight and in the refused daytime gap, the ordinary range at its first and last minute and one minute beyond each, and a moment before the next backup date that is refused even though its time of day fits. A schedule built through the shorter constructor should accept any moment from its next date onward. One case per class through the longer constructor should show that the limit arrives along with the other values, and one malformed limit should show that the check throws and does not let the backup through.

@@ -11,9 +11,15 @@
         protected string _Name;
 
         /// <summary>
-        /// Hour to Start Backup
+        /// Hour to Start Backup, written as HHmm
         /// </summary>
         protected string _Hour;
+
+        /// <summary>
+        /// Latest Hour at which Backup may still Start, written as HHmm.
+        /// Null or empty means there is no limit
+        /// </summary>
+        protected string _LatestHour;
 
         /// <summary>
         /// Day to Start Backup
@@ -64,6 +70,15 @@
         }
 
         /// <summary>
+        /// LatestHour Property
+        /// </summary>
+        public string LatestHour
+        {
+            get { return _LatestHour; }
+            set { _LatestHour = value; }
+        }
+
+        /// <summary>
         /// Day Property
         /// </summary>
         public string Day
@@ -122,6 +137,51 @@
         /// </summary>
         protected Backup()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the Backup may Start at the given moment: NextBackupDate is reached and,
+        /// if there is a LatestHour, the time of day lies from Hour to LatestHour, both included
+        /// </summary>
+        public bool CanStartAt(System.DateTime moment)
+        {
+            if (moment < NextBackupDate)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(_LatestHour))
+            {
+                return true;
+            }
+
+            int first = MinuteOfDay(ParseHour(_Hour));
+            int last = MinuteOfDay(ParseHour(_LatestHour));
+            int current = MinuteOfDay(moment);
+
+            if (first <= last)
+            {
+                return current >= first && current <= last;
+            }
+
+            // The range passes midnight, e.g. from 2200 to 0600
+            return current >= first || current <= last;
+        }
+
+        /// <summary>
+        /// Reads an Hour written as HHmm
+        /// </summary>
+        private static System.DateTime ParseHour(string hour)
+        {
+            return System.DateTime.ParseExact(hour, "HHmm", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Minutes passed since midnight, seconds are ignored
+        /// </summary>
+        private static int MinuteOfDay(System.DateTime moment)
+        {
+            return moment.Hour * 60 + moment.Minute;
         }
     }
 
@@ -173,6 +233,15 @@
         }
 
         /// <summary>
+        /// Constructor for a Backup that may not Start after latestHour
+        /// </summary>
+        public BackupCustom(string Name, TypeBackup backupType, string hour, string day, int type, int priority, System.DateTime lastBackup, System.DateTime nextBackup, string ProfilePath, int fileBackupProfileId, string latestHour)
+            : this(Name, backupType, hour, day, type, priority, lastBackup, nextBackup, ProfilePath, fileBackupProfileId)
+        {
+            LatestHour = latestHour;
+        }
+
+        /// <summary>
         /// Leaves every field at its default so the record can be filled property by property.
         /// </summary>
         public BackupCustom()
@@ -200,6 +269,16 @@
             LastBackupDate = lastBackup;
             NextBackupDate = nextBackup;
         }
+
+        /// <summary>
+        /// Constructor for a Backup that may not Start after latestHour
+        /// </summary>
+        public BackupLocal(string Name, TypeBackup backupType, string hour, string day,
+                            int type, int priority, System.DateTime lastBackup, System.DateTime nextBackup, string latestHour)
+            : this(Name, backupType, hour, day, type, priority, lastBackup, nextBackup)
+        {
+            LatestHour = latestHour;
+        }
     }
 
 }
